Every movement mode in Monster.Move repeats the same closing logic: the slow-timer countdown, the base push, the road bonus, the halving under cover, the force itself, the walk clip and the sprite flip. The chase-the-Commander mode, the chase-the-MovingTarget mode and the grid-path mode each carry their own copy. Any tuning has to be made three times, and subclasses that replace Move cannot reuse the push.

I want that logic in one overridable place that every mode ends with. Movement behaviour must stay exactly as it is today.

The movement step in Move has three exits. With chasePlayer it points moveDirection at the Commander. With chaseMovingTarget it points at the MovingTarget, falling back to the Commander. Otherwise it picks a neighbouring grid cell. Each exit then runs the same sequence. It normalizes moveDirection, and either counts slowDuration down by fixedDeltaTime or resets speedMultiplier to 1. It builds moveForce as moveDirection times accel times speedMultiplier and applies 1.5 on roads when not burrowed. It halves the force when a linecast from 4 units above hits layer 29, then adds the force as an acceleration, calls PlayWalkAnim, and flips the sprite scale by the sign of moveDirection.x.

Each copy is about forty lines, and the copies match except for their comments. Only the chasePlayer copy explains the slow timer, the road bonus, the cover linecast, the acceleration mode and the flip rule. The other two are bare. A change to one rule, such as the road multiplier or the layer mask, has to be made in three places. Missing one would make grid walkers and chasers behave differently with nothing to show why.

The duplication also shuts out subclasses. FlyingMonster overrides Move, so any subclass that wants its own steering but the standard push has to copy the sequence a fourth time. A subclass that wants a different push, say one with no road bonus, has to rewrite all of Move just to change that.

I will split the shared tail into three protected virtual methods. ApplyMoveStep normalizes moveDirection, adds the force from CalculateMoveForce as an acceleration, calls PlayWalkAnim and then FaceMoveDirection. CalculateMoveForce holds the slow-timer countdown, the base product, the road bonus and the cover halving, and returns the force. FaceMoveDirection holds the two flip blocks unchanged. The Vector3 moveForce local at the top of Move is no longer used anywhere in Move, so it goes. The three exits then only set moveDirection and call ApplyMoveStep before the existing WaitForFixedUpdate lines.

I thought about going further and merging the two chase branches into one that looks up a target tag. That would be a reasonable cleanup, but it changes the shape of the steering code rather than the duplicated tail. The tail is what actually drifts, so I am leaving both chase branches as they are, each still ending in its own WaitForFixedUpdate and yield break. I am also not touching the eight-way neighbour selection. Its repetition is a separate matter, and its random tie-breaking depends on the exact order of UnityEngine.Random.value calls, which I do not want to disturb here.

The order of operations has to stay exactly the same, since slowDuration is state and changes over time. Before, each exit normalized first, then ran the slow timer, then built the force, then applied it, then played the walk clip, then flipped. ApplyMoveStep keeps that order: Normalize, then CalculateMoveForce, which runs the timer and builds the force, then AddForce, then PlayWalkAnim, then FaceMoveDirection. Moving Normalize into ApplyMoveStep means the chase branches no longer normalize themselves. Nothing between the old Normalize call and the old slow-timer code reads moveDirection, so the result is the same.

A worked example shows the force is unchanged. Take accel 10, a monster slowed to speedMultiplier 0.5 with slowDuration still positive, standing on a road, not burrowed, and under something on layer 29. Today each exit gives 10 × 0.5 = 5, then 7.5 after the road bonus, then 3.75 after halving. That is the figure the existing comment gives. CalculateMoveForce applies the same factors in the same order and returns 3.75, which ApplyMoveStep adds in the normalized direction. The slowDuration decrement of one fixedDeltaTime happens once per step in both versions.

A second example covers the grid path on a diagonal. Suppose the cheapest open neighbour is north-east, so moveDirection is set to (1, 0, 1). Today the grid tail normalizes it to about (0.707, 0, 0.707), and with accel 10, no slow, off road and uncovered, the push is about (7.07, 0, 7.07). With the new code the same normalization happens at the start of ApplyMoveStep and the push is identical. The sprite gets the positive x scale because x is greater than zero. The comment above that call now says the normalization happens inside ApplyMoveStep, so it stays true.

There are a few edge cases to keep. When a chaser finds no Commander or MovingTarget, moveDirection keeps its old value and is normalized again. That is harmless, as before. A zero moveDirection still normalizes to zero, so there is no push. PlayWalkAnim then sees z not greater than zero and plays "walk", and FaceMoveDirection writes no scale, which keeps the last facing. currentTerrainType is still set near the top of Move, before any exit, so CalculateMoveForce reads the same value that the inline code read.

Virtual dispatch must keep working. DevilChick overrides PlayWalkAnim. ApplyMoveStep calls PlayWalkAnim through the same virtual call the inline code used, so that override still applies on every exit. The new methods are protected virtual, matching the protected fields they use, such as moveDirection, currentTerrainType, sprite and spriteXScale. A subclass can override just CalculateMoveForce to change the push, or just FaceMoveDirection for a sprite that should not flip.

No public name changes. Move keeps its signature. accel, which ArtilleryShell reads, keeps its meaning. slowDuration and speedMultiplier are still read and written in the same place in the cycle, and Slow still clamps and records them as before. StuckCheck's use of lastNodeX and lastNodeY is untouched, because the cell tracking stays in Move.

The explanatory comments that only the chasePlayer copy carried move onto the new methods. The slow timer's fixedDeltaTime rationale and the 3.75 stacking example go on CalculateMoveForce, and the flip rule goes on FaceMoveDirection. The summary on Move gains a sentence saying every mode hands off to ApplyMoveStep, so anyone reading Move knows where the push lives.

For tests, the main thing to pin down is equality across modes. With the same accel, speedMultiplier, slowDuration, terrain and cover, a chasePlayer step, a chaseMovingTarget step and a grid step that pick the same direction should add the same acceleration, and each should lower slowDuration by exactly one fixedDeltaTime. A second check should confirm that a direction of pure z leaves sprite.scale.x as it was. A third should confirm that the grid diagonal push has the same magnitude as a straight push. A subclass overriding PlayWalkAnim should still have it called once per step.

@@ -296,7 +296,8 @@
 
     /// <summary>
     /// Runs one movement step. chasePlayer takes priority over chaseMovingTarget, and both skip the
-    /// path grid.
+    /// path grid. Every mode only decides moveDirection and then hands the push, walk clip and
+    /// facing to ApplyMoveStep, so subclasses can reuse or override that part on its own.
     /// </summary>
     public virtual IEnumerator Move ()
     {
@@ -329,8 +330,6 @@
 
         GameObject cmder;
 
-        Vector3 moveForce;
-
         // Heads straight for the Commander. If none exists, the previous direction is reused.
         if(chasePlayer)
         {
@@ -338,56 +337,8 @@
             if(cmder)
                 moveDirection = cmder.transform.position - transform.position;
 
-            moveDirection.Normalize();
-
-            // Each Move step lasts one fixed update, so the slow timer counts down in
-            // fixedDeltaTime. When it runs out, full speed is restored.
-            if(slowDuration > 0)
-                slowDuration -= Time.fixedDeltaTime;
-            else
-                speedMultiplier = 1;
-
-            moveForce = moveDirection * accel * speedMultiplier;
-            // Roads give a 1.5x push except while burrowed.
-            if(currentTerrainType == TerrainType.Road)
-            {
-                if(! burrowed)
-                    moveForce *= 1.5f;
-            }
-
-            // Halves the push when anything on layer 29 lies between 4 units above the monster and
-            // its position. Stacked example: accel 10, slowed to 0.5, on road, covered:
-            // 10*0.5*1.5*0.5 = 3.75.
-            if(Physics.Linecast(transform.position + new Vector3(0, 4, 0), transform.position, 1 << 29))
-            {
-                moveForce *= 0.5f;
-            }
-
-            // Acceleration mode ignores the body's mass.
-            GetComponent<Rigidbody>().AddForce(moveForce, ForceMode.Acceleration);
-
-            PlayWalkAnim();
-
-            // The sprite is flipped by the sign of x movement, and scale is only written when it
-            // changes. Pure z movement keeps the last facing.
-            if(moveDirection.x > 0)
-            {
-                if(sprite.scale.x != spriteXScale)
-                {
-                    Vector3 scale = sprite.scale;
-                    scale.x = spriteXScale;
-                    sprite.scale = scale;
-                }
-            }
-            if(moveDirection.x < 0)
-            {
-                if(sprite.scale.x != -spriteXScale)
-                {
-                    Vector3 scale = sprite.scale;
-                    scale.x = -spriteXScale;
-                    sprite.scale = scale;
-                }
-            }
+            // Slow timer, push, walk clip and facing are shared with the other movement modes.
+            ApplyMoveStep();
 
             // Chasers finish their step here and never use the grid.
             yield return new WaitForFixedUpdate();
@@ -407,47 +358,7 @@
                     moveDirection = cmder.transform.position - transform.position;
             }
 
-            moveDirection.Normalize();
-
-            if(slowDuration > 0)
-                slowDuration -= Time.fixedDeltaTime;
-            else
-                speedMultiplier = 1;
-
-            moveForce = moveDirection * accel * speedMultiplier;
-            if(currentTerrainType == TerrainType.Road)
-            {
-                if(! burrowed)
-                    moveForce *= 1.5f;
-            }
-
-            if(Physics.Linecast(transform.position + new Vector3(0, 4, 0), transform.position, 1 << 29))
-            {
-                moveForce *= 0.5f;
-            }
-
-            GetComponent<Rigidbody>().AddForce(moveForce, ForceMode.Acceleration);
-
-            PlayWalkAnim();
-
-            if(moveDirection.x > 0)
-            {
-                if(sprite.scale.x != spriteXScale)
-                {
-                    Vector3 scale = sprite.scale;
-                    scale.x = spriteXScale;
-                    sprite.scale = scale;
-                }
-            }
-            if(moveDirection.x < 0)
-            {
-                if(sprite.scale.x != -spriteXScale)
-                {
-                    Vector3 scale = sprite.scale;
-                    scale.x = -spriteXScale;
-                    sprite.scale = scale;
-                }
-            }
+            ApplyMoveStep();
 
             yield return new WaitForFixedUpdate();
             yield break;
@@ -636,31 +547,66 @@
             }
         }
 
-        // Diagonals such as (1,0,1) become (0.707,0,0.707), so diagonal moves push as hard as
-        // straight ones.
+        // ApplyMoveStep normalizes moveDirection, so diagonals such as (1,0,1) become
+        // (0.707,0,0.707) and push as hard as straight ones.
+        ApplyMoveStep();
+
+        yield return new WaitForFixedUpdate();
+    }
+
+    /// <summary>
+    /// Ends every movement step: normalizes moveDirection, pushes the body, plays the walk clip and
+    /// turns the sprite, in that order.
+    /// </summary>
+    protected virtual void ApplyMoveStep ()
+    {
         moveDirection.Normalize();
 
+        // Acceleration mode ignores the body's mass.
+        GetComponent<Rigidbody>().AddForce(CalculateMoveForce(), ForceMode.Acceleration);
+
+        PlayWalkAnim();
+
+        FaceMoveDirection();
+    }
+
+    /// <summary>
+    /// Returns the push for the current moveDirection and advances the slow timer. Each Move step
+    /// lasts one fixed update, so the timer counts down in fixedDeltaTime, and full speed is
+    /// restored when it runs out.
+    /// </summary>
+    protected virtual Vector3 CalculateMoveForce ()
+    {
         if(slowDuration > 0)
             slowDuration -= Time.fixedDeltaTime;
         else
             speedMultiplier = 1;
 
-        moveForce = moveDirection * accel * speedMultiplier;
+        Vector3 moveForce = moveDirection * accel * speedMultiplier;
+        // Roads give a 1.5x push except while burrowed.
         if(currentTerrainType == TerrainType.Road)
         {
             if(! burrowed)
                 moveForce *= 1.5f;
         }
 
+        // Halves the push when anything on layer 29 lies between 4 units above the monster and
+        // its position. Stacked example: accel 10, slowed to 0.5, on road, covered:
+        // 10*0.5*1.5*0.5 = 3.75.
         if(Physics.Linecast(transform.position + new Vector3(0, 4, 0), transform.position, 1 << 29))
         {
             moveForce *= 0.5f;
         }
 
-        GetComponent<Rigidbody>().AddForce(moveForce, ForceMode.Acceleration);
-
-        PlayWalkAnim();
-
+        return moveForce;
+    }
+
+    /// <summary>
+    /// The sprite is flipped by the sign of x movement, and scale is only written when it changes.
+    /// Pure z movement keeps the last facing.
+    /// </summary>
+    protected virtual void FaceMoveDirection ()
+    {
         if(moveDirection.x > 0)
         {
             if(sprite.scale.x != spriteXScale)
@@ -679,8 +625,6 @@
                 sprite.scale = scale;
             }
         }
-
-        yield return new WaitForFixedUpdate();
     }
 
     /// <summary>
